A level's own part (Level0 to Level4) gets only the HUD, the level manager, the close-up viewer and the item models. Several things the shared level code builds are made and then thrown away: the canvas, the sound effects player, the side music player and its clips. A level that wants its machines to play an effect, pick a side track, or put its own UI on the canvas has to search the scene for them. The shared level object should hand these to the level's part, along with the scene name, so levels can wire them directly.

Today `Level(string name)` builds everything every level has around its machines and then calls the level's own part through the switch on `name`. The hand-off is the `LevelScene` object, which carries `hud`, `manager`, `objView` and `exDynamicObjects`. The other parts of the shared setup are built inline and not kept. `Add<Sfx>(Go("Sfx"))` discards its result. The side music `GameObject` and the `clips` list are locals that go out of scope, and its `SideMusicBehavior` is passed straight to `Set` and not kept. The canvas from `Common(false)` is a local as well. The scene name is passed to `Level` but not to `Level0`..`Level4`.

This matters because each level's part is where machines get wired, and machines are what make sounds and trigger music. Right now a level that needs the `Sfx` component must find it by name or type after the fact. A level that wants to add a prompt or overlay of its own has no canvas to parent it to. `Add<T>` returns the component it adds, as the existing `Add<AudioSource>(side).playOnAwake = false` shows, so keeping these objects costs nothing.

I will add fields to `LevelScene` for `name`, `canvas`, `sfx`, `sideMusic` and `sideMusicClips`, each with a short summary like the existing ones, and fill them in `Level`. The name and canvas go into the object initializer next to `hud`. The `Sfx` result goes to `level.sfx`. The side music list is built straight into `level.sideMusicClips`, and the behaviour is kept in `level.sideMusic` before `Set` hands it the clips. The objects built, their names, their order and the values given to `Set` stay exactly as they are. Only their references survive the method now.

One alternative the code suggests is to wire these in `WireLevelProject`, which already sets shared fields on every level manager by name. I am not doing that. I do not know that `LevelProject` and its siblings have fields called `sfx` or `sideMusic`, and `Set` on a missing field would probably fail for every level. Handing the objects to the level's part and letting each level decide keeps `WireLevelProject` honest about what every manager really shares.

The side music count is the literal 13 inside the loop. The new field summary needs to say how many clips there are, and a level that indexes `sideMusicClips` needs a bound. So I am moving the count into a `SideMusicCount` constant beside `Level`. The loop uses it, and levels can use it too. With `SideMusicCount` at 13, the loop still runs `i` from 0 to 12 and builds the clips "sideMusic0" through "sideMusic12", each of length `ClipLength`, as it does now. I should check that no other part of the partial `Scenes` class already declares a member with that name.

The list handed to `Set` is the same object kept in `level.sideMusicClips`. `SideMusicBehavior` therefore probably holds that very list. A level that changes it after the fact would change what the behaviour plays. I am noting this in the field's summary rather than copying the list. A copy would break that link without any reason to.

The pause cover needs care. It is made after the switch, and the existing comment explains the reason through the Awake order of `SaveFilesSecurity`. Now that levels can add UI to the canvas, that order has a second effect. `Cover("gamePaused", canvas, false)` probably parents the cover to the canvas, and a later sibling draws on top. So the cover should stay above whatever the level's part adds. I am extending that comment to say so, so that nobody moves the cover earlier to give levels a reference to it. The header comment at the top lists what the level's part gives. I am also adding a line there about what the part receives, so that the header stays accurate.

For a concrete case, take `Level("Level2")`. Today `Level2(level)` receives a `LevelScene` where only `hud`, `manager`, `objView` and `exDynamicObjects` are set, and nothing in it reaches the `Sfx` or the side music. Afterwards the same call receives `level.name` = "Level2", `level.canvas` = the transform from `Common(false)`, `level.sfx` = the component on "Sfx", `level.sideMusic` = the behaviour on "SideMusic", and `level.sideMusicClips` with 13 clips. An unknown name such as "Level9" still builds the shared part and skips the switch, as before. Its `level` simply carries the extra references, which nothing uses.

A test should build each of Level0 to Level4 and check several things. `level.sfx` and `level.sideMusic` should be non-null and attached to the "Sfx" and "SideMusic" objects. `level.sideMusicClips.Count` should equal `SideMusicCount`, with names from "sideMusic0" to "sideMusic12". `level.name` should match the scene name. It should also check that the "gamePaused" cover is still the last child built under the canvas. The scene trace printed by `Session` should be unchanged, since no object is added or renamed.

@@ -1,6 +1,7 @@
 // The host's level scenes: what every level holds around its machines, then the level's own part
 // (its manager, path mover, swiper rig, camera paths, camera systems and machines), which each
-// LevelN file gives.
+// LevelN file gives. That part is handed the scene's name, its canvas, and the sound effects and
+// side music players, so that it can wire them into its machines.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +19,41 @@
 			public SmoothOrbitCam_ObjView objView;
 			/// <summary>The item models shown close up, one child per item name.</summary>
 			public GameObject exDynamicObjects;
+			/// <summary>The scene's name, as the build list gives it ("Level0".."Level4").</summary>
+			public string name;
+			/// <summary>The canvas, for UI a level adds of its own. The pause cover is made after the
+			/// level's part, so it stays above anything added here.</summary>
+			public Transform canvas;
+			/// <summary>The level's sound effects player.</summary>
+			public Sfx sfx;
+			/// <summary>The side music player.</summary>
+			public SideMusicBehavior sideMusic;
+			/// <summary>The side music clips, "sideMusic0" onwards, SideMusicCount of them. This is the
+			/// list the side music player was given, not a copy.</summary>
+			public List<AudioClip> sideMusicClips;
 		}
+
+		/// <summary>How many side music clips every level has.</summary>
+		const int SideMusicCount = 13;
 
 		static void Level(string name)
 		{
 			Transform canvas = Common(false);
-			var level = new LevelScene { hud = LevelHud(canvas) };
+			var level = new LevelScene { name = name, canvas = canvas, hud = LevelHud(canvas) };
 			level.manager = Go("LevelManager");
 			Add<DebugGame>(level.manager);
 			level.objView = ObjView(new Vector3(0, -100, 0));
 			level.exDynamicObjects = Go("ExDynamicObjects");
 			level.exDynamicObjects.transform.position = level.objView.targetObject.transform.position;
 			Add<ExDynamicObjManager>(level.exDynamicObjects);
-			Add<Sfx>(Go("Sfx"));
+			level.sfx = Add<Sfx>(Go("Sfx"));
 			GameObject side = Go("SideMusic");
 			Add<AudioSource>(side).playOnAwake = false;
-			var clips = new List<AudioClip>();
-			for (int i = 0; i < 13; i++) clips.Add(new AudioClip { name = "sideMusic" + i, length = ClipLength });
-			Set(Add<SideMusicBehavior>(side), "sideMusic", clips);
+			level.sideMusicClips = new List<AudioClip>();
+			for (int i = 0; i < SideMusicCount; i++)
+				level.sideMusicClips.Add(new AudioClip { name = "sideMusic" + i, length = ClipLength });
+			level.sideMusic = Add<SideMusicBehavior>(side);
+			Set(level.sideMusic, "sideMusic", level.sideMusicClips);
 
 			switch (name)
 			{
@@ -47,7 +65,8 @@
 			}
 
 			// Made last, so that its Awake (which may load the default profile) follows the
-			// level manager's, which empties the bag.
+			// level manager's, which empties the bag, and so that the cover lies above any UI the
+			// level's own part put on the canvas.
 			Image paused = Cover("gamePaused", canvas, false);
 			Add<SaveFilesSecurity>(Go("SaveFilesSecurity")).gamePaused = paused;
 			Add<Btn_Resume>(Label("Resume", paused.transform, 640, 360, "Resume").gameObject).gamePaused = paused;
